A dump recording may begin before its trigger, and a dump variable always delivers every recorded sample. Someone who only wants the part after the trigger, or a short stretch around it, has to skip values by hand and then loses the start time, the metadata and the native data type.

Let a dump variable be narrowed to a time window given relative to the trigger, start inclusive and end exclusive, with either side able to stay open. The result should be a full dump variable with correct timing. Reversed windows are rejected, and existing variables behave as before.

A DumpVariable holds its samples as a collection of rows together with a converter that picks one value out of each row. Its enumerator runs the converter over all of those rows, from the first to the last. The remark on StartTime already admits that the first tic may lie before TriggerTime, so a recording with history ahead of the trigger is an expected case, yet the class offers nothing for separating that history from the rest.

A caller can of course put Skip and Take on the enumerator. What comes back is then a bare sequence of doubles. StartTime still belongs to the unskipped recording, Info is no longer attached, and for the nested Variable<T> the native values are gone unless the caller enumerates through the right interface. Every caller would also have to turn a time into a row index, which is exactly the sort of rounding that goes wrong by one. The class knows its start, its sampling time and its trigger, so the calculation belongs here.

I want a public method, Crop, that takes two time spans measured from the trigger and returns another DumpVariable. Measuring from the trigger rather than in absolute UTC fits how a dump is read: zero is the event, negative is the lead-up. With an inclusive start and an exclusive end, cropping from the minimum to zero and from zero to the maximum splits a recording into two parts that share no sample and miss none, and a tic exactly on the trigger falls in the later part.

The alternative would be to let the constructor that reads a DumpSignal take a window as well. That forces the decision at load time and would mean going back to the dump for every new range. Deriving from an existing variable is the better fit, because it carries over the converter and the metadata that were already worked out. So I add a private constructor that takes a source variable, a first index and a count, and copies everything except the rows and the start time.

The data type needs some care. Variable<T> has its own typed converter next to the double converter of the base class, and a method that always builds a plain DumpVariable would silently drop the typed one. I therefore route the construction through an internal virtual method that Variable<T> overrides, so a cropped variable keeps the runtime type of its source. The extra constructor in Variable<T> is private, which leaves the set of public constructors of that class unchanged. That matters if anything locates a constructor by reflection.

For the rows I choose a small read-only view over a copied array. Variables of the same dump probably share one row collection, and copying a range of it for every signal would multiply references for no gain. The view keeps the source collection, a starting index and a count, and enumerates with Skip and Take. The price is that each pass walks over the skipped rows again. That is cheap next to converting values, and it makes no assumption about whether the underlying collection can be indexed. Cropping a cropped variable simply stacks one view on another, which gives the right rows without special treatment.

The index calculation goes into one helper that returns the first tic at or after a given offset. Using the same helper for both bounds is what makes the half-open window come out right: the start bound yields the first index to include, the end bound yields the first index to leave out, and their difference is the count. Since the helper never decreases as the offset grows, the count cannot be negative once a reversed window has been refused.

Take a recording with a sampling time of 50 µs, ten tics, and a start 200 µs before the trigger, so the tics lie at -200 µs up to 250 µs. Today the only thing on offer is all ten values, beginning at -200 µs. Cropping from zero to 100 µs finds index 4 for the start and index 6 for the end. The result has two values, at 0 and 50 µs, and its StartTime equals TriggerTime. The tic at 100 µs is left out because the end is exclusive.

A start that falls between tics shows the rounding. With the same recording and a window from 10 µs with an open end, the start bound is 210 µs after the first tic. In units of 100 ns that is 2100, and the period is 500, so the helper computes 2099 divided by 500, which is 4, plus 1, giving index 5. That is the tic at 50 µs. The open end yields 10, so five values remain. Rounding down instead would have let the sample at 0 µs in, although it lies before the requested start.

Open sides are expressed with TimeSpan.MinValue and TimeSpan.MaxValue, and this is where a naive formula breaks. Subtracting a negative start offset from the maximum overflows and throws. The helper therefore compares first: anything at or before the first tic is index 0, anything after the last tic is the full count, and only offsets in between reach the subtraction. The same comparisons cover a sampling time of zero, because the first and last tic then coincide and the division is never reached. An empty recording also gets zero from either branch.

A window that misses the recording altogether gives an empty variable rather than an exception. Someone applying one window to several dumps of different length should not have to test each one beforehand. Its StartTime still needs a defined meaning, so I document it: the next tic at or after the start of the window, but no later than one sampling time after the last recorded tic. A window whose end lies before its start is a different matter, since it is always a mistake, and it throws an ArgumentOutOfRangeException for the end parameter. Equal bounds are allowed and give an empty result.

TriggerTime must stay what it was. The plot for dump variables computes the shift between two of them from the difference of their trigger times, so a cropped variable lines up with an uncropped one only if cropping leaves the trigger alone. It also keeps the offsets of a second Crop on the same scale as the first. I state this in the documentation of the property, because a reader could otherwise expect the trigger to move with the start, particularly when the window does not contain the trigger at all.

Nothing changes for anyone who does not call the new method. The existing enumerators, constructors and properties keep their code, and the new constructor takes three arguments, so it cannot be confused with the one that takes a register and a signal. The converter delegates are shared between source and result. Each conversion gets its row as an argument and null for the second one, so I see no reason to build them again.

Tests should pin the ten-tic example above with both windows, checking the values, Count and StartTime. They should also cover a bound exactly on a tic, open bounds on either side, a window entirely before and one entirely after the recording, and the reversed window. One test should crop a variable with a non-double type and confirm that the result still enumerates as that type. Another should crop twice and compare with a single crop to the narrower window.

@@ -20,6 +20,27 @@
 		private readonly IReadOnlyCollection<Melbenex.TriaLink.TamValue32[]> _rows;
 		private readonly Func<Melbenex.TriaLink.TamValue32[], Melbenex.TriaLink.TamValue32[], double> _converter;
 
+		/// <summary>
+		/// Contiguous range of rows, enumerated from the source without copying.
+		/// </summary>
+		private sealed class RowWindow: IReadOnlyCollection<TriaLink.TamValue32[]> {
+			private readonly IReadOnlyCollection<TriaLink.TamValue32[]> _source;
+			private readonly int _first;
+
+			public RowWindow(IReadOnlyCollection<TriaLink.TamValue32[]> source, int first, int count) {
+				_source = source;
+				_first = first;
+				Count = count;
+			}
+
+			public int Count { get; }
+
+			public IEnumerator<TriaLink.TamValue32[]> GetEnumerator() =>
+				_source.Skip(_first).Take(Count).GetEnumerator();
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+		}
+
 		private sealed class Variable<T>: DumpVariable, IVariable<T> where T: struct, IConvertible {
 			private readonly Func<Melbenex.TriaLink.TamValue32[], Melbenex.TriaLink.TamValue32[], T> _converter;
 
@@ -27,6 +48,14 @@
 				: base(register, signal) {
 				_converter = TamRegisterBase<T>.ConverterFactory(signal.Index, false);
 			}
+
+			private Variable(Variable<T> source, int first, int count)
+				: base(source, first, count) {
+				_converter = source._converter;
+			}
+
+			internal override DumpVariable CreateWindow(int first, int count) =>
+				new Variable<T>(this, first, count);
 
 			private T Convert(TriaLink.TamValue32[] row) => _converter(row, null);
 
@@ -57,6 +86,19 @@
 			TriggerTime = dump.TriggerTime;
 			StartTime = TriggerTime + dump.StartTime;
 			SamplingTime = dump.SamplingTime;
+		}
+
+		/// <summary>
+		/// Creates a variable for a range of the sampling tics of another variable.
+		/// </summary>
+		private DumpVariable(DumpVariable source, int first, int count) {
+			_signal = source._signal;
+			_rows = new RowWindow(source._rows, first, count);
+			_converter = source._converter;
+			Info = source.Info;
+			TriggerTime = source.TriggerTime;
+			StartTime = source.StartTime.AddTicks(source.SamplingTime.Ticks * first);
+			SamplingTime = source.SamplingTime;
 		}
 
 		internal static IVariable<T> Create<T>(ITamReadonlyRegister<T> register, DumpSignal signal)
@@ -122,6 +164,9 @@
 		/// <summary>
 		/// Time of trigger (UTC).
 		/// </summary>
+		/// <remarks>
+		/// This is not changed by <see cref="Crop"/>, even if the trigger is outside of the window.
+		/// </remarks>
 		public DateTime TriggerTime { get; }
 
 		private double Convert(TriaLink.TamValue32[] row) => _converter(row, null);
@@ -150,6 +195,56 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
 		/// <summary>
+		/// Creates a variable restricted to the sampling tics within a time window.
+		/// </summary>
+		/// <param name="start">
+		/// Inclusive start of the window relative to <see cref="TriggerTime"/>.
+		/// Negative values are before the trigger.
+		/// </param>
+		/// <param name="end">
+		/// Exclusive end of the window relative to <see cref="TriggerTime"/>.
+		/// </param>
+		/// <returns>
+		/// A variable with the same data type and metadata as this one.
+		/// It is empty if there is no sampling tic within the window.
+		/// </returns>
+		/// <remarks>
+		/// Use <see cref="TimeSpan.MinValue"/> or <see cref="TimeSpan.MaxValue"/> to leave
+		/// the respective side of the window open.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="end"/> is before <paramref name="start"/>.
+		/// </exception>
+		public DumpVariable Crop(TimeSpan start, TimeSpan end) {
+			if (end < start) {
+				throw new ArgumentOutOfRangeException(nameof(end));
+			}
+			var first = FindTic(start);
+			return CreateWindow(first, FindTic(end) - first);
+		}
+
+		internal virtual DumpVariable CreateWindow(int first, int count) =>
+			new DumpVariable(this, first, count);
+
+		/// <summary>
+		/// Gets the index of the first sampling tic at or after an offset from the trigger,
+		/// or <see cref="Count"/> if there is none.
+		/// </summary>
+		private int FindTic(TimeSpan offset) {
+			var firstTic = StartTime - TriggerTime;
+			if (offset <= firstTic) {
+				return 0;
+			}
+			var period = SamplingTime.Ticks;
+			var lastTic = firstTic + TimeSpan.FromTicks(period * (Count - 1));
+			if (offset > lastTic) {
+				return Count;
+			}
+			// Round up: a tic before the offset is not part of the range.
+			return (int)(((offset - firstTic).Ticks - 1) / period + 1);
+		}
+
+		/// <summary>
 		/// Metadata about this variable.
 		/// </summary>
 		/// <remarks>
@@ -174,6 +269,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This could be before <see cref="TriggerTime"/>.
+		/// For an empty result of <see cref="Crop"/> it is the next tic at or after the start of
+		/// the window, but no later than one sampling time after the last recorded tic.
 		/// </remarks>
 		public DateTime StartTime { get; }
 	}
